The syllabus screen redoes its whole completion and lock pass every time the global completed-units list changes. That happens even when the change concerns another user, or re-adds a unit that is already known. Each pass re-sorts every chapter and unit, rewrites Completed and Locked on all of them, and tells the UI that Chapters changed, so the list re-renders. Completions arrive in bursts, so the page does this repeatedly for nothing. Recomputing and re-rendering should happen only when the selected user's completions, and so the units' state, really change.

Today three sources call RefreshCompletionAndLocks: the repository's PropertyChanged, the account's PropertyChanged, and Client.CompletedUnits.CollectionChanged. The constructor also calls it once. The method always does the same things. It flattens and sorts chapters and units through AllUnits. It builds a HashSet of the selected user's completed unit ids. It assigns Completed and Locked on every unit. Then it raises OnPropertyChanged(nameof(Chapters)) without condition. That last step is the expensive one on a page showing a list, because the bound collection gets re-evaluated.

The CompletedUnits handler is the one that fires most often. The constructor comment says completed units "arrive separately/later", so entries probably get added one at a time. Each addition costs a full sort, a full write pass and a Chapters notification. This is true even when the new entry belongs to a different UserUID. In that case the filtered set comes out identical and every unit ends up with the values it already had.

My first step is to split the set building out of the refresh. A BuildCompletedSet helper resolves the selected user's Uid once, with the same "?? Guid.Empty" fallback, and filters Client.CompletedUnits on it. The old lambda re-evaluated Repo.Account?.SelectedUser?.Uid for every completed entry. Now that happens once per call, and the comparison itself is unchanged. Then the CollectionChanged handler goes through a small OnCompletedUnitsChanged method. It builds the set and compares it with the set the units currently reflect, stored in a new _appliedCompletedSet field. If SetEquals says they match, it returns at once, with no sort, no writes and no notification.

I considered filtering on the event arguments instead, by looking at e.NewItems and e.OldItems for the selected user's UserUID. The element type of CompletedUnits is not something I want to pin down here. NewItems is a non-generic IList, and Reset or Replace actions would each need their own case. Comparing the resulting sets is exact, handles every action the same way, and still costs only O(m) over the completed list. That is far cheaper than the sort plus the UI refresh it avoids.

_appliedCompletedSet must only claim something that is true. The refresh sets it to null at the start, before the early returns for a missing course, a missing chapter list or zero units. It stores the set only after the loop has written every unit. So a refresh that bailed out never lets a later event be skipped. After a course or user switch the set also stays correct. Those switches come through the Repo or Account handlers, which still call the parameterless RefreshCompletionAndLocks, and that always recomputes in full and stores the new set.

The second part of the change is inside the loop. Instead of assigning Completed and Locked blindly, I compute the new values and write each one only if it differs, and I track whether anything changed at all. OnPropertyChanged(nameof(Chapters)) is raised only when something changed or a page forces it. If UnitDTO raises its own notifications, unchanged units now stay silent. If it does not, the Chapters notification is what refreshes the UI, and that notification only matters when a value moved. I also read IsLinear once before the loop. Every read of it goes through Course, which goes through Repo.Account?.SelectedCourse.

The lock rule must stay exactly the same. Locked is "linear && !prevCompleted", so a non-linear course still gets false everywhere, as the Hebrew comment says. prevCompleted is updated only in a linear course, after Locked for the current unit has been decided, and it uses the freshly computed completed value. That matches the old order, where Completed was written first and prevCompleted read u.Completed afterwards. Completed is still written before Locked for each unit.

Initialize needs a decision. Its doc comment says it lets a page force a recompute, for example after returning from a unit. UnitTapped changes u.Selected on every unit before navigating away. If the page relies on the Chapters notification to redraw selection when it comes back, suppressing the notification for unchanged completion state could leave the screen stale. So Initialize passes forceNotify: true and keeps raising Chapters whenever there are units. That matches today's behaviour, including no notification when the early returns hit. I am updating its comment to say so. Initialize is not the hot path, so nothing is lost there.

Take a linear course with units A (id 1), B (id 2) and C (id 3), selected user X, and no completions yet. The first refresh leaves A unlocked, B locked and C locked, all not completed, and stores an empty set. Now an entry for another user Y completing unit 1 arrives. Today that costs a sort of three units, six property writes and a Chapters notification. With the new lines, BuildCompletedSet yields an empty set, which equals the stored one, so the handler returns. Next, X completes unit 1. The set {1} differs from the empty set, so the refresh runs. A becomes completed, which is a change. B's Locked turns from true to false, another change. C stays locked, so it gets no write. Chapters is raised once and {1} is stored.

There is one edge I accept. Suppose a chapter's Units collection is changed in place without any Repo or Account notification. Today the next CompletedUnits event happens to pick that up. With the new lines that only happens if the user's set also changed. The current code does not promise this either: nothing in it listens to chapter or unit collections. Initialize and any course or user switch still recompute from scratch. For the same reason I am not caching the sorted unit list, even though the sort is the other repeated cost. A cached order would go stale under exactly those in-place edits, and skipping redundant refreshes already removes most of the sorting.

No caller changes. CourseSyllabusPage still gets the view model through its constructor, and the transient registration is untouched. Initialize keeps its signature. All the public properties behave as before. The Repo and Account handlers still raise their six notifications and recompute fully.

A test should build a linear course with three units and a fake completed list. It should count Chapters notifications and check three things. Adding an entry for another user raises nothing and leaves the flags alone. Adding one for the selected user raises exactly one notification and unlocks the next unit. Calling Initialize twice raises Chapters both times. A non-linear course should keep every unit unlocked whatever the completions are.

@@ -21,6 +21,9 @@
 public partial class CourseSyllabusViewModel : ViewModelBase<CourseSyllabusViewModel>
 {
     [ObservableProperty] private DataRepository _repo;
+
+    // The selected user's completed unit ids the units currently reflect; null when no refresh was applied.
+    private HashSet<int>? _appliedCompletedSet;
 
     public CourseSyllabusViewModel(ILogger<CourseSyllabusViewModel> logger, DataRepository repo)
     {
@@ -53,8 +56,9 @@
             };
         }
 
-        // Completed units arrive separately/later — recompute when CompletedUnits changes
-        Client.CompletedUnits.CollectionChanged += (s, e) => RefreshCompletionAndLocks();
+        // Completed units arrive separately/later — recompute when CompletedUnits changes, but
+        // only when the change alters the selected user's completions
+        Client.CompletedUnits.CollectionChanged += (s, e) => OnCompletedUnitsChanged();
         // Computes once at construction, since the events above fire only on later changes.
         RefreshCompletionAndLocks();
     }
@@ -106,9 +110,10 @@
         await Shell.Current.GoToAsync("//Course", true);
      }
     /// <summary>
-    /// Lets a page force a recompute, for example after returning from a unit.
+    /// Lets a page force a recompute, for example after returning from a unit. Chapters is
+    /// raised whenever there are units, even if no completion or lock changed.
     /// </summary>
-    public void Initialize() => RefreshCompletionAndLocks();
+    public void Initialize() => RefreshCompletionAndLocks(BuildCompletedSet(), forceNotify: true);
     /// <summary>
     /// Flattens chapters then units, each ordered by SortID, with a null SortID sorting last via
     /// int.MaxValue. Null Units counts as empty, and a missing course or chapter list gives an
@@ -123,42 +128,71 @@
 
     private bool IsLinear => Course?.IsLinear == true;
 
-    private void RefreshCompletionAndLocks()
+    // Keeps only completions for the selected user's Uid; with no user selected, only entries
+    // with Guid.Empty match.
+    private HashSet<int> BuildCompletedSet()
     {
+        var userUid = Repo.Account?.SelectedUser?.Uid ?? Guid.Empty;
+        return new HashSet<int>(
+            Client.CompletedUnits
+                .Where(c => c.UserUID == userUid)
+                .Select(c => c.UnitID));
+    }
+
+    private void OnCompletedUnitsChanged()
+    {
+        var completedSet = BuildCompletedSet();
+        // Entries of other users, or a re-added id, leave the set the units already reflect unchanged
+        if (_appliedCompletedSet != null && _appliedCompletedSet.SetEquals(completedSet)) return;
+        RefreshCompletionAndLocks(completedSet, forceNotify: false);
+    }
+
+    private void RefreshCompletionAndLocks() => RefreshCompletionAndLocks(BuildCompletedSet(), forceNotify: false);
+
+    private void RefreshCompletionAndLocks(HashSet<int> completedSet, bool forceNotify)
+    {
+        _appliedCompletedSet = null;
         if (Course?.Chapters == null) return;
 
-        // Build a fast lookup set from the global completed list
         var units = AllUnits();
         if (units.Count == 0) return;
 
-        // Keeps only completions for the selected user's Uid; with no user selected, only entries
-        // with Guid.Empty match.
-        var completedSet = new HashSet<int>(
-            Client.CompletedUnits
-                .Where(c => c.UserUID == (Repo.Account?.SelectedUser?.Uid ?? Guid.Empty))
-                .Select(c => c.UnitID));
-
-        // Mark completion and (optionally) lock by sequence (linear only)
+        // Mark completion and (optionally) lock by sequence (linear only), writing only values
+        // that differ so an unchanged unit raises nothing
+        bool linear = IsLinear;
         bool prevCompleted = true; // first unit is always unlocked
+        bool changed = false;
         foreach (var u in units)
         {
-            u.Completed = completedSet.Contains(u.Id);
+            bool completed = completedSet.Contains(u.Id);
+            if (u.Completed != completed)
+            {
+                u.Completed = completed;
+                changed = true;
+            }
 
             // In a linear course, with units A done, B not done and C: A is unlocked, B is
             // unlocked because A is done, and C is locked. Once prevCompleted turns false it stays
             // false, so every later unit locks.
-            if (IsLinear)
+            bool locked = linear && !prevCompleted; // הכל פתוח בקורס לא-ליניארי
+            if (linear)
             {
-                u.Locked = !prevCompleted;
-                prevCompleted = prevCompleted && u.Completed;
+                prevCompleted = prevCompleted && completed;
             }
-            else
+
+            if (u.Locked != locked)
             {
-                u.Locked = false; // הכל פתוח בקורס לא-ליניארי
+                u.Locked = locked;
+                changed = true;
             }
         }
 
-        // Make Chapters raise PropertyChanged so UI updates
-        OnPropertyChanged(nameof(Chapters));
+        _appliedCompletedSet = completedSet;
+
+        // Make Chapters raise PropertyChanged so UI updates, only when a unit changed or a page forces it
+        if (changed || forceNotify)
+        {
+            OnPropertyChanged(nameof(Chapters));
+        }
     }
 }
